Tables with low-precision NUMBER columns reported as single, TIMESTAMP WITH LOCAL TIME ZONE columns or XMLTYPE columns load without any Oracle type text for those columns. Column metadata should carry the right type text for them, so that code relying on it can handle such tables.

The loader compares the integer in providerTypeLowLevel with the members of OracleProviderType and writes the matching Oracle type text into ClrName. The enum goes from Raw at 120 to TimeStamp at 123, then to TimeStampTZ at 125, and from Varchar2 at 126 to BinaryDouble at 132. In the Oracle provider's own numbering, 122 is Single, 124 is TimeStampLTZ and 127 is XmlType, and all three can describe a table column. After the BinaryFloat test the chain simply ends and the code goes on to the identity check, so a column with one of those codes gets no type text and nothing signals it. Whatever builds SQL from ClrName is then probably working with an empty type.

I want to name the three codes and give each its text in the existing chain. A catch-all at the end that borrows the provider's type name is tempting, but it would give a bare name without precision or scale and would quietly accept codes nobody has considered. Single belongs in the numeric condition beside Int64, because it is only the provider's choice of .NET type for a small NUMBER, and the precision and scale rules there should apply to it unchanged. The local time zone type needs its fractional precision, which the scale carries just as it does for TimeStamp, while XMLTYPE takes no arguments.

Take a NUMBER(5,2) column reported with code 122, precision 5 and scale 2. Today it matches no condition and ClrName is never assigned; with Single accepted it becomes "NUMBER(5,2)". A column with code 124 and scale 6 likewise goes from no text to "TIMESTAMP(6) with local time zone", and code 127 gives "XMLTYPE". Codes that already match keep their branches, since each comparison is against a distinct value. ProviderSchemaCacheRegistry derives from SchemaLoader, and no signature changes for it.

A test should feed schema rows with codes 122, 124 and 127 and pin the three texts, plus an Int64 row to show that the numeric branch still behaves as before. It is worth checking against a real database how FLOAT columns of small binary precision are reported: if they arrive as Single with scale 127, they would follow the same NUMBER rules as Double does now, which may deserve its own treatment later. Whether the write path can bind XMLTYPE values also still has to be checked; this only supplies the metadata.

@@ -43,9 +43,12 @@
 		NChar = 117,
 		NVarchar2 = 119,
 		Raw = 120,
+		Single = 122,
 		TimeStamp = 123,
+		TimeStampLTZ = 124,
 		TimeStampTZ = 125,
 		Varchar2 = 126,
+		XmlType = 127,
 		BinaryDouble = 132,
 		BinaryFloat = 133
 	}
@@ -225,11 +228,13 @@
 								|| providerTypeLowLevel == (int)OracleProviderType.Double
 								|| providerTypeLowLevel == (int)OracleProviderType.Int16
 								|| providerTypeLowLevel == (int)OracleProviderType.Int32
-								|| providerTypeLowLevel == (int)OracleProviderType.Int64)
+								|| providerTypeLowLevel == (int)OracleProviderType.Int64
+								|| providerTypeLowLevel == (int)OracleProviderType.Single)
 							{
 								// With precision null and scale 0 or null, the result is plain
 								// NUMBER, as it is for precision 38 with scale 127. Precision 10
-								// with scale 2 gives "NUMBER(10,2)".
+								// with scale 2 gives "NUMBER(10,2)". Single is a NUMBER of low
+								// precision, so precision 5 with scale 2 gives "NUMBER(5,2)".
 								if (!numericPrecision.HasValue && numericScale == 0)
 									col.ClrName = "NUMBER";
 								else if (!numericPrecision.HasValue && !numericScale.HasValue)
@@ -265,6 +270,12 @@
 								col.ClrName = "BINARY_DOUBLE";
 							else if (providerTypeLowLevel == (int)OracleProviderType.BinaryFloat)
 								col.ClrName = "BINARY_FLOAT";
+							// The scale holds the fractional seconds precision, so scale 6 gives
+							// "TIMESTAMP(6) with local time zone".
+							else if (providerTypeLowLevel == (int)OracleProviderType.TimeStampLTZ)
+								col.ClrName = "TIMESTAMP(" + numericScale + ") with local time zone";
+							else if (providerTypeLowLevel == (int)OracleProviderType.XmlType)
+								col.ClrName = "XMLTYPE";
 
 							if (col.IsIdentity)
 								table.IdentityColumn = col;
